Looking up an instance by its folder only succeeds when the path is written exactly as IIS stores it, apart from case. IIS often keeps physical paths as `%SystemDrive%\inetpub\wwwroot`, and a trailing backslash or a forward slash is also enough to make an installed instance look unknown. The lookup should recognise the same folder in any of these spellings. A path that matches as written today must still resolve to the same application. If the given path contains environment variables, the reported installation path should be the expanded folder; otherwise it stays as given.

The lookup in `CreateInstanceInformation` walks the sites and their applications and compares each virtual directory's `PhysicalPath` with the caller's path through `string.Compare` and `StringComparison.OrdinalIgnoreCase`. That forgives case and nothing else. The comment above the comparison even admits that a trailing backslash on one side only prevents a match. When nothing matches, the method returns null, so a perfectly good installation becomes indistinguishable from a folder that IIS does not know.

The trailing backslash is the mild form. IIS configuration stores physical paths as text and allows environment variables in them; the default web site is typically kept as `%SystemDrive%\inetpub\wwwroot`. As far as I know, the administration API hands that text back unexpanded. A person or a program naming the folder will normally use the real path, so the two strings differ from the first character although they mean the same directory.

Take a virtual directory stored as `%SystemDrive%\inetpub\wwwroot` on a machine whose system drive is `C:`, and a caller passing `C:\inetpub\wwwroot`. Today the comparison is non-zero and, with no other application on that folder, the result is null. With both sides brought to one spelling first, each becomes `C:\inetpub\wwwroot` and the application is found. Likewise `C:/Apps/Console/` against a stored `C:\Apps\Console` fails now, and afterwards both reduce to `C:\Apps\Console`.

I want a small `NormalizeFolder` that expands environment variables, turns the alternate separator into the normal one and drops trailing separators. The obvious alternative is `Path.GetFullPath`, but it fits badly here. It throws on an empty string, so one odd virtual directory could end the whole walk, and it resolves relative input against the current directory, so a bare folder name could suddenly match something depending on where the process was started. Plain string handling does neither. The price is that `..` segments stay unresolved, which is also the case today.

Roots need care when trimming. `C:\` is the root of the drive, while `C:` means the current directory on it, so stripping the separator would equate two different things. If what remains after trimming is empty or ends in the volume separator, I keep the untrimmed text. Null and empty values go back untouched: `ExpandEnvironmentVariables` rejects null, and turning null into an empty string would make two values equal that the present comparison keeps apart.

Loosening the comparison also affects which application wins. The method returns the first match, and two applications can point at one folder with different spellings. If an earlier one stores `C:\Apps\Console\` and a later one `C:\Apps\Console`, a caller passing the latter gets the later application today. Simply swapping in the looser test would hand back the earlier one, with a different site name and pool. So an exact match still returns at once, and the first merely equivalent application is only remembered and returned if the walk ends without an exact one. One walk is enough for both, which avoids asking the IIS helper for its sites a second time.

There are then two points that build the result, so the object initialiser moves into `BuildInstanceInformation`, taking the site, the application and the path. The four values it sets come from the same sources as before, except that `InstallationPath` now receives the path with environment variables expanded. For a path without variables that is the very string the caller passed, including any trailing separator, so existing callers see no difference there.

The expansion matters because a caller may itself pass `%SystemDrive%\Apps\Console`. Matching that and then using the raw text for file access would be half a fix, since the file system does not expand variables. The version lookup takes its folder as a parameter, probably the installation path, so it should benefit directly. The encryption settings are loaded with `EncryptionConfigManager.GetConfig(path)`, the caller's raw text, so that call should take `instanceInformation.InstallationPath` instead. Whether `GetConfig` expands variables on its own still has to be checked, but giving it an expanded folder is safe either way.

One limit remains. Variables are expanded in the environment of the process doing the lookup, not in that of IIS. `%SystemDrive%` agrees between them, but `%ProgramFiles%` gives a different folder in a 32-bit process than in a 64-bit one. Such a stored path may still fail to match, in which case the caller is no worse off than now. Undefined variables are left as they stand and cause no error.

Tests should pin a stored path with a variable against its expanded form, a trailing separator on either side, forward slashes, and a difference in case only. They should also check that `C:` does not match `C:\`, that an unknown folder still gives null, and that an exact match placed after an equivalent one wins. A last case passes a variable in the caller's path and expects the expanded folder in `InstallationPath`, while a plain path with a trailing backslash comes back exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Builds a description of an installed server instance from its physical folder. IIS is searched
- * for the application whose virtual directory maps to that folder. The application pool, the
+ * for the application whose virtual directory maps to that folder, even when IIS spells the path
+ * with environment variables, other slashes or a trailing backslash. The application pool, the
  * web.config connection strings, the server DLL's file version and the database-stored app
  * settings then fill in the rest. GetInstanceInformation drives this sequence, and every later
  * step depends on the IIS names that CreateInstanceInformation returns. A failed lookup or an
@@ -42,6 +43,10 @@
 
             public string ConsoleConnectionString { get; set; }
 
+            /// <summary>
+            /// The path the caller asked for, with environment variables expanded so that it can be
+            /// used for file access.
+            /// </summary>
             public string InstallationPath { get; set; }
 
             public string Name { get; set; }
@@ -130,7 +135,7 @@
 
             // Encryption settings are read from the installation folder and handed to the
             // app-settings reader together with the console database.
-            EncryptionConfig encryptionConfig = EncryptionConfigManager.GetConfig(path);
+            EncryptionConfig encryptionConfig = EncryptionConfigManager.GetConfig(instanceInformation.InstallationPath);
 
             var appSettings = new AppSettingsHelper(instanceInformation.ConsoleConnectionString, encryptionConfig);
             instanceInformation.Name = appSettings.GetSettingString("ServerName");
@@ -152,32 +157,46 @@
 
         /// <summary>
         /// Walks every site and application in order and returns the first application that has any
-        /// virtual directory whose physical path equals the given path; returns null when none
-        /// matches. Only the IIS names and the path are set here.
+        /// virtual directory whose physical path equals the given path as written, apart from case.
+        /// Without such a match, the first application whose virtual directory names the same folder
+        /// in another spelling is returned, or null when there is none either. Only the IIS names and
+        /// the path are set here.
         /// </summary>
         private InstanceInformation CreateInstanceInformation(string path)
         {
+            string folder = NormalizeFolder(path);
+            InstanceInformation equivalent = null;
 
             foreach (Site site in iisHelper.GetSites())
             {
                 foreach (Microsoft.Web.Administration.Application application in site.Applications)
                 {
-                    // Apart from case the comparison is exact, so a trailing backslash on one side
-                    // and not the other prevents a match.
+                    // A path that matches as written wins over an equivalent spelling, even when the
+                    // equivalent one comes earlier in the walk.
                     if (application.VirtualDirectories.Any(v => string.Compare(v.PhysicalPath, path, StringComparison.OrdinalIgnoreCase) == 0))
                     {
-                        return new InstanceInformation
-                        {
-                            ApplicationPoolName = application.ApplicationPoolName,
-                            InstallationPath = path,
-                            WebSiteName = site.Name,
-                            WebApplicationFullName = application.Path
-                        };
+                        return BuildInstanceInformation(site, application, path);
+                    }
+
+                    if (equivalent == null && application.VirtualDirectories.Any(v => string.Compare(NormalizeFolder(v.PhysicalPath), folder, StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        equivalent = BuildInstanceInformation(site, application, path);
                     }
                 }
             }
 
-            return null;
+            return equivalent;
+        }
+
+        private static InstanceInformation BuildInstanceInformation(Site site, Microsoft.Web.Administration.Application application, string path)
+        {
+            return new InstanceInformation
+            {
+                ApplicationPoolName = application.ApplicationPoolName,
+                InstallationPath = Environment.ExpandEnvironmentVariables(path),
+                WebSiteName = site.Name,
+                WebApplicationFullName = application.Path
+            };
         }
 
 
@@ -191,6 +210,30 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a folder path to one spelling for comparison: environment variables expanded,
+        /// backslashes only and no trailing separator. Relative paths are not resolved.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(folder)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = expanded.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator, because C:\ and C: are different folders.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return expanded;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
